The component sends a message to the device for every single value that is set. A caller that moves the LED back to the normal status and then picks its own readside colour therefore makes the device show an in-between colour first. Callers need a way to group several changes so that each affected value goes out at most once, with its final state, when the group ends. Groups may nest, and only the outermost end sends. Refreshes that arrive during a group wait for its end as well. Ending a group that was never started should raise an InvalidOperationException. Callers that do not group must see no difference.

Each value in this component has its own packet: 24 for the readside LED, 25 for the illumination LED and 26 for the status. Each send method builds its packet and passes it on at once through `idInstance.NavigateAddin`. There is no notion of several assignments belonging together, so the device is told about every intermediate state.

The `ReplacePage` setter is where this hurts most. It stores the status, calls `SendStatus`, and when the new value is `urlList` it also sets the readside LED to `ConnectionTokenPaneSite.lineEnabled`. Callers do assign 0 to `ReplacePage` and also assign `GenerateSymbol` from a colour table. When those two steps follow each other, the readside LED probably shows `lineEnabled` for a moment before it gets the colour the caller wanted.

Take a component with status 1 and a red readside LED, id 0xF00F. The caller sets the normal status and then a readside colour that is neither red nor `lineEnabled`. Today that produces packet 26 with the new status, packet 24 with the id of `lineEnabled` if that differs from 0xF00F, and then packet 24 again with the final colour. With the two assignments wrapped in `BeginUpdate` and `EndUpdate`, the device gets one packet 24 with the final colour and one packet 26 with the normal status.

I could instead drop the automatic readside assignment from the `ReplacePage` setter, but callers that only reset the status rely on it to bring the LED back. One method taking all three values would also work, yet it forces a caller to know values it does not want to touch, and it does not combine with `BatchBuildRegistry`. A begin and end pair lets the existing properties be used as they are, and it is a familiar .NET convention.

The hold belongs in the three send methods and not in the setters. `NavigateActivator` calls the same send methods directly, and the refresh handler resends the status through `SendStatus`. Putting the check at the top of each send method covers every route with one rule. While `updateDepth` is above 0, the method sets its pending flag and returns. Otherwise it clears the flag and sends as it does now. The packet contents are built from the current fields, so a delayed send automatically carries the latest value.

I use flags instead of remembering the values from the start of the group and comparing at the end. A comparison would save a packet when a value returns to where it began, but it would also swallow a `NavigateActivator` call or a refresh, whose whole purpose is to send without comparing. With flags, a status that goes from 1 to 2 and back to 1 inside a group yields one packet 26 carrying 1, where today it yields two. That one redundant message is harmless and keeps the rule simple.

Nesting matters because a helper that groups its own changes may be called from code that already does. A depth counter handles this: only the `EndUpdate` that brings `updateDepth` down to 0 sends anything. An `EndUpdate` without a matching begin would push the counter to -1, and the next `BeginUpdate` would then hold nothing back. I therefore throw an `InvalidOperationException` before the counter is touched. A caller whose code can throw between the two calls should put `EndUpdate` in a `finally` block, otherwise the component stays silent.

Both new methods take the `containerInstance` lock, the same one that `NavigateActivator` holds while it sends, so the counter and flags change under one lock. The lock is not held between begin and end. Another thread can therefore still set a value during a group, and its message simply waits for the end together with the others. Holding the lock for the whole group would block such threads for as long as the caller takes.

At the end of a group the messages go out in the order readside, illumination, status, which is the order `NavigateActivator` already uses. This differs from the `ReplacePage` setter, where the status goes first. Since the full update already sends the status last, the device probably accepts this order, but it is worth checking on hardware. Outside a group `updateDepth` is 0, so every send happens at the same moment and in the same order as today. The comment in `NavigateActivator` says that all three messages are sent, so it needs a remark about the held case.

Tests should pin down the packet sequence for the red example both with and without a group. They should also check that an inner `EndUpdate` sends nothing, that `NavigateActivator` inside a group gives exactly one each of packets 24, 25 and 26 at the end, and that an empty group sends nothing. A last case should confirm that an unmatched `EndUpdate` throws and that a later group still works.

@@ -49,6 +49,12 @@
         /// <summary>Last status.</summary>
         private byte status;
 
+        /// <summary>Number of BeginUpdate calls that have not been ended yet.</summary>
+        private int updateDepth;
+
+        /// <summary>Messages held back until the outermost EndUpdate.</summary>
+        private bool readsidePending, illuminationPending, statusPending;
+
         /// <summary>The monitor.</summary>
         private DatabaseListPaneSite assignerOutput;
 
@@ -167,6 +173,8 @@
                         this.status = value;
                         this.SendStatus();
 
+                        // Between BeginUpdate and EndUpdate the caller can still replace the
+                        // readside value set here before it reaches the device.
                         if (value == urlList)
                         {
                             // Going back to the normal status also sets the readside LED to
@@ -188,10 +196,56 @@
             lock (this.containerInstance)
             {
                 // All three messages are sent without comparing against earlier values, in the
-                // order readside, illumination, status.
+                // order readside, illumination, status. Between BeginUpdate and EndUpdate they
+                // are held back and go out once, in the same order, from EndUpdate.
                 this.SendReadsideLed();
                 this.SendIlluminationLed();
                 this.SendStatus();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all messages until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.containerInstance)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call sends each held message once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this.containerInstance)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                {
+                    return;
+                }
+
+                // Each send method clears its own pending flag.
+                if (this.readsidePending)
+                {
+                    this.SendReadsideLed();
+                }
+                if (this.illuminationPending)
+                {
+                    this.SendIlluminationLed();
+                }
+                if (this.statusPending)
+                {
+                    this.SendStatus();
+                }
             }
         }
 
@@ -229,6 +283,12 @@
 
         private void SendStatus()
         {
+            this.statusPending = this.updateDepth > 0;
+            if (this.statusPending)
+            {
+                return;
+            }
+
             // Packet 26 carries userDataAvailable as a byte, followed by the status byte.
             var sendData = USBUtils.StubSitePaneSite.ShowDockingPane((byte)26);
             sendData.CloseSelection((byte)this.userDataAvailable);
@@ -239,6 +299,12 @@
 
         private void SendIlluminationLed()
         {
+            this.illuminationPending = this.updateDepth > 0;
+            if (this.illuminationPending)
+            {
+                return;
+            }
+
             var sendData = USBUtils.StubSitePaneSite.ShowDockingPane((byte)25);
             sendData.CloseSelection((byte)this.userDataAvailable);
             // The illumination value goes out as the 16-bit LED id. For example, the red backlight
@@ -250,6 +316,12 @@
 
         private void SendReadsideLed()
         {
+            this.readsidePending = this.updateDepth > 0;
+            if (this.readsidePending)
+            {
+                return;
+            }
+
             // Packet 24 has the same layout as packet 25 but carries the readside LED id. For
             // example, readside red gives 0xF00F.
             var sendData =  USBUtils.StubSitePaneSite.ShowDockingPane(24);
